The mapping between M_ItemCate rows and ItemCate objects needs tidying. The same ten columns are spelled out separately for insert, update and two of the reads, and values are bound by array index, so one slip when a column changes puts a value in the wrong field. Dates also lose their fractions of a second when a row is read into a model, and saving that model writes the shortened time back. State the columns once, tie each value to its parameter, and return dates exactly as the row holds them. SQL text, method signatures and other values should stay the same.

The code that moves a category between the table and the model has two weaknesses, and both belong to the mapping itself. The knowledge of which columns exist is repeated in several statements, and the conversion from a row back to a model does not return every value it was given. I want to settle both together, because a model that is loaded and saved should write back what it read.

The repetition is easy to measure. The insert names CateNo through IsDeleted once as columns and once more as placeholders. The update spells the same ten names in its SET clause, GetModel selects them after ID, and GetListByCateNo selects them again. Introducing an eleventh column means visiting all of these and keeping them in agreement by eye.

Binding is the more fragile part. Add creates an array of typed parameters and then fills parameters[0] to parameters[9] in a second run of statements. Update does the same with @ID in front, so every index is one higher there: CateName is index 2 in one method and 3 in the other. If someone inserts a parameter in the middle of an array and misses one index, PNo can end up holding the value meant for CateName. Both are strings, so neither the compiler nor the database would object.

The date problem is quieter. DataRowToModel passes CreatedOn and ModifiedOn through ToString and then DateTime.Parse. When the row already contains a DateTime, that detour is lossy, because the default text form of a DateTime stops at whole seconds. Update writes every column from the model, including CreatedOn, so a plain load and save stores the shortened time over the original.

Take a row whose CreatedOn is a DateTime of 2024-03-05 10:15:30.250. Under the present lines, in a US English culture, it becomes the text 3/5/2024 10:15:30 AM and is parsed back as 10:15:30.000, and a following Update binds that value to @CreatedOn. With the new lines the model receives 10:15:30.250 and Update binds 10:15:30.250. A row holding exactly 10:15:30 gives the same moment either way.

For the columns I use one private constant, DataColumns, which leaves out ID because the insert must not name it. The two selects put ID in front of it. The placeholder list and the SET clause are derived from it, so they cannot drift from the insert's column list. A constant is enough here; a table of column descriptors with types and accessors would be a small mapping framework for a single table, and harder to read than what it replaces.

The derived text has to match today's text. For the first two names, BuildPlaceholders turns CateNo,PNo into @CateNo,@PNo, and BuildAssignments gives a space, CateNo = @CateNo, a comma, a space, then PNo = @PNo. That is what the separate Append calls produce now, leading spaces included. There is no comma after IsDeleted, because Join only places commas between items, and the WHERE text that follows still begins with its own space.

For binding, BuildDataParameters creates each SQLiteParameter with its type and its value in one expression. The name, the DbType and the model property then stand on the same line, and there is no index to get wrong. I keep calling IsNull on each property directly instead of wrapping it in a helper that takes an object. IsNull comes from elsewhere and may have overloads that depend on the static type, so this keeps the call resolved as it is today.

Update needs one parameter more than Add. I could return all eleven from the shared method, but the insert would then carry an @ID that its statement never mentions, and I do not want to depend on the provider ignoring it. Instead Update allocates an array one longer, puts @ID at position 0 and copies the shared ones in after it. The order handed to ExecuteSql stays what it is now, and the existing remark that the ID is bound first remains true.

For the dates, ReadDateTime returns the value unchanged if it is already a DateTime and otherwise parses its text as before. The second branch matters because DataRowToModel accepts any DataRow, and a table assembled by hand may well carry dates as strings. The checks for null, DBNull and empty text stay in front of the call, so an empty CreatedOn still leaves the model's default alone and the helper never receives an empty value.

There is one subtlety in skipping the text detour: the Kind of the DateTime now comes along with it, whereas parsing the default text gives Unspecified. The provider probably returns Unspecified too unless the connection asks for something else, so I expect no visible difference, but the connection settings are worth checking. Carrying the row's own value is in any case what I want, since the model should not quietly reinterpret it.

I leave the integer and decimal columns on their present parsing. Convert.ToInt32 would look neater, but it rounds a fractional number where int.Parse rejects its text, and that would be a change of results nobody has asked for. The comment above those branches says that non-empty values are parsed from their string form, which stops being true for dates, so it has to name that exception.

What a caller can notice is therefore narrow: models built from rows with real DateTime values keep the part below a second. Code that compares a loaded CreatedOn with a value truncated to the second would now see a difference where the stored time has a fraction. I consider that correct, though any such comparison elsewhere still has to be checked. No public signature changes, and the helpers are all private.

A test should insert a category with a distinct value in each field, read it back with GetModel and compare field by field, which catches any swapped binding. It should then change only CateName, call Update and confirm that CreatedOn still has its 250 milliseconds. A second test can pass DataRowToModel a hand-built row with a DateTime in CreatedOn and a date string in ModifiedOn, and a third row with DBNull in both, to pin the two branches and the untouched default.

@@ -35,6 +35,68 @@
  #endregion
 
 
+		#region  ColumnMapping
+
+		/// <summary>
+		/// 除主键ID外的全部列，插入、更新和查询共用
+		/// </summary>
+		// The names are split on the comma, so the list must not contain spaces.
+		private const string DataColumns = "CateNo,PNo,CateName,BusiTypeID,SingleProfit,CreatedBy,CreatedOn,ModifiedBy,ModifiedOn,IsDeleted";
+
+		/// <summary>
+		/// 生成INSERT语句的参数占位列表
+		/// </summary>
+		private static string BuildPlaceholders()
+		{
+			return "@" + DataColumns.Replace(",", ",@");
+		}
+
+		/// <summary>
+		/// 生成UPDATE语句的赋值列表
+		/// </summary>
+		private static string BuildAssignments()
+		{
+			// Each column becomes " Name = @Name"; ID is not in the list and is never assigned.
+			string[] assignments = Array.ConvertAll(DataColumns.Split(','), column => " " + column + " = @" + column);
+			return string.Join(",", assignments);
+		}
+
+		/// <summary>
+		/// 生成除主键ID外全部列的参数
+		/// </summary>
+		private SQLiteParameter[] BuildDataParameters(QUADARIO.PHM.Model.ItemCate model)
+		{
+			// There must be one parameter for every name in DataColumns; each model value passes
+			// through IsNull before it is bound.
+			return new SQLiteParameter[] {
+					new SQLiteParameter("@CateNo", DbType.String) { Value = IsNull(model.CateNo) },
+					new SQLiteParameter("@PNo", DbType.String) { Value = IsNull(model.PNo) },
+					new SQLiteParameter("@CateName", DbType.String) { Value = IsNull(model.CateName) },
+					new SQLiteParameter("@BusiTypeID", DbType.Int32) { Value = IsNull(model.BusiTypeID) },
+					new SQLiteParameter("@SingleProfit", DbType.Decimal) { Value = IsNull(model.SingleProfit) },
+					new SQLiteParameter("@CreatedBy", DbType.String) { Value = IsNull(model.CreatedBy) },
+					new SQLiteParameter("@CreatedOn", DbType.DateTime) { Value = IsNull(model.CreatedOn) },
+					new SQLiteParameter("@ModifiedBy", DbType.String) { Value = IsNull(model.ModifiedBy) },
+					new SQLiteParameter("@ModifiedOn", DbType.DateTime) { Value = IsNull(model.ModifiedOn) },
+					new SQLiteParameter("@IsDeleted", DbType.Int32) { Value = IsNull(model.IsDeleted) }};
+		}
+
+		/// <summary>
+		/// 读取日期列的值，保留秒以下的精度
+		/// </summary>
+		private static DateTime ReadDateTime(object value)
+		{
+			// The default text form of a DateTime stops at whole seconds, so a value that is
+			// already a DateTime is returned as it is; anything else is parsed from its text.
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			return DateTime.Parse(value.ToString());
+		}
+
+		#endregion  ColumnMapping
+
 		#region  BasicMethod
 
 		
@@ -46,36 +108,14 @@
 		{
 			StringBuilder sbSql=new StringBuilder();
 			sbSql.Append("INSERT INTO M_ItemCate(");
-			sbSql.Append("CateNo,PNo,CateName,BusiTypeID,SingleProfit,CreatedBy,CreatedOn,ModifiedBy,ModifiedOn,IsDeleted");
+			sbSql.Append(DataColumns);
 			sbSql.Append(") VALUES (");
-			sbSql.Append("@CateNo,@PNo,@CateName,@BusiTypeID,@SingleProfit,@CreatedBy,@CreatedOn,@ModifiedBy,@ModifiedOn,@IsDeleted");
+			sbSql.Append(BuildPlaceholders());
 			sbSql.Append(") ");
 			// Runs in the same command as the insert, so the single value returned is the rowid
 			// SQLite gave the new row; if the last rowid in the table was 41, Add returns 42.
 			sbSql.Append(";select LAST_INSERT_ROWID()");
-			SQLiteParameter[] parameters = {
-					new SQLiteParameter("@CateNo", DbType.String),
-					new SQLiteParameter("@PNo", DbType.String),
-					new SQLiteParameter("@CateName", DbType.String),
-					new SQLiteParameter("@BusiTypeID", DbType.Int32),
-					new SQLiteParameter("@SingleProfit", DbType.Decimal),
-					new SQLiteParameter("@CreatedBy", DbType.String),
-					new SQLiteParameter("@CreatedOn", DbType.DateTime),
-					new SQLiteParameter("@ModifiedBy", DbType.String),
-					new SQLiteParameter("@ModifiedOn", DbType.DateTime),
-					new SQLiteParameter("@IsDeleted", DbType.Int32)};
-			// Values are assigned by position, so this order must match the parameter array above;
-			// each model value passes through IsNull before it is bound.
-			parameters[0].Value = IsNull(model.CateNo);
-			parameters[1].Value = IsNull(model.PNo);
-			parameters[2].Value = IsNull(model.CateName);
-			parameters[3].Value = IsNull(model.BusiTypeID);
-			parameters[4].Value = IsNull(model.SingleProfit);
-			parameters[5].Value = IsNull(model.CreatedBy);
-			parameters[6].Value = IsNull(model.CreatedOn);
-			parameters[7].Value = IsNull(model.ModifiedBy);
-			parameters[8].Value = IsNull(model.ModifiedOn);
-			parameters[9].Value = IsNull(model.IsDeleted);
+			SQLiteParameter[] parameters = BuildDataParameters(model);
 
 		    // A null scalar is reported as 0; otherwise the new rowid is converted to int.
 		    var obj= this.Executor.GetSingle(sbSql.ToString(), parameters);
@@ -95,43 +135,15 @@
 		{
 			StringBuilder sbSql=new StringBuilder();
 			sbSql.Append("UPDATE M_ItemCate SET ");
-			sbSql.Append(" CateNo = @CateNo,");
-			sbSql.Append(" PNo = @PNo,");
-			sbSql.Append(" CateName = @CateName,");
-			sbSql.Append(" BusiTypeID = @BusiTypeID,");
-			sbSql.Append(" SingleProfit = @SingleProfit,");
-			sbSql.Append(" CreatedBy = @CreatedBy,");
-			sbSql.Append(" CreatedOn = @CreatedOn,");
-			sbSql.Append(" ModifiedBy = @ModifiedBy,");
-			sbSql.Append(" ModifiedOn = @ModifiedOn,");
-			sbSql.Append(" IsDeleted = @IsDeleted");
+			sbSql.Append(BuildAssignments());
 			// Every column is overwritten from the model, including CreatedBy and CreatedOn, so
 			// the caller must load the existing row first to keep those audit values; the target
 			// row is found by model.ID, which is bound as the first parameter.
 			sbSql.Append(" WHERE 1=1 AND ID=@ID COLLATE NOCASE");
-			SQLiteParameter[] parameters = {
-					new SQLiteParameter("@ID", DbType.Int32),
-					new SQLiteParameter("@CateNo", DbType.String),
-					new SQLiteParameter("@PNo", DbType.String),
-					new SQLiteParameter("@CateName", DbType.String),
-					new SQLiteParameter("@BusiTypeID", DbType.Int32),
-					new SQLiteParameter("@SingleProfit", DbType.Decimal),
-					new SQLiteParameter("@CreatedBy", DbType.String),
-					new SQLiteParameter("@CreatedOn", DbType.DateTime),
-					new SQLiteParameter("@ModifiedBy", DbType.String),
-					new SQLiteParameter("@ModifiedOn", DbType.DateTime),
-					new SQLiteParameter("@IsDeleted", DbType.Int32)};
-			parameters[0].Value = IsNull(model.ID);
-			parameters[1].Value = IsNull(model.CateNo);
-			parameters[2].Value = IsNull(model.PNo);
-			parameters[3].Value = IsNull(model.CateName);
-			parameters[4].Value = IsNull(model.BusiTypeID);
-			parameters[5].Value = IsNull(model.SingleProfit);
-			parameters[6].Value = IsNull(model.CreatedBy);
-			parameters[7].Value = IsNull(model.CreatedOn);
-			parameters[8].Value = IsNull(model.ModifiedBy);
-			parameters[9].Value = IsNull(model.ModifiedOn);
-			parameters[10].Value = IsNull(model.IsDeleted);
+			SQLiteParameter[] dataParameters = BuildDataParameters(model);
+			SQLiteParameter[] parameters = new SQLiteParameter[dataParameters.Length + 1];
+			parameters[0] = new SQLiteParameter("@ID", DbType.Int32) { Value = IsNull(model.ID) };
+			dataParameters.CopyTo(parameters, 1);
 
 		    var rows=Executor.ExecuteSql(sbSql.ToString(), parameters);
 			// An ID that matches no row returns false rather than throwing.
@@ -197,7 +209,7 @@
 		{
 			
 			StringBuilder sbSql=new StringBuilder();
-			sbSql.Append("select ID,CateNo,PNo,CateName,BusiTypeID,SingleProfit,CreatedBy,CreatedOn,ModifiedBy,ModifiedOn,IsDeleted");
+			sbSql.Append("select ID," + DataColumns);
 			sbSql.Append(" from M_ItemCate ");
 			sbSql.Append(" where ID=@ID");
 			SQLiteParameter[] parameters = {
@@ -229,7 +241,8 @@
 			{
 				// Each column is copied only when it is not null, not DBNull and not empty text,
 				// so such columns leave the model default, for example BusiTypeID stays 0.
-				// Non-empty values are parsed from their string form. A column missing from the
+				// Non-empty values are parsed from their string form, except dates, which are
+				// taken as they are when the row holds a DateTime. A column missing from the
 				// row's table makes the indexer throw.
 				if(row["ID"]!=null && row["ID"]!=DBNull.Value && row["ID"].ToString()!="")
 				{
@@ -261,7 +274,7 @@
 				}
 				if(row["CreatedOn"]!=null && row["CreatedOn"]!=DBNull.Value && row["CreatedOn"].ToString()!="")
 				{
-					model.CreatedOn=DateTime.Parse(row["CreatedOn"].ToString());
+					model.CreatedOn=ReadDateTime(row["CreatedOn"]);
 				}
 				if(row["ModifiedBy"]!=null && row["ModifiedBy"]!=DBNull.Value && row["ModifiedBy"].ToString()!="")
 				{
@@ -269,7 +282,7 @@
 				}
 				if(row["ModifiedOn"]!=null && row["ModifiedOn"]!=DBNull.Value && row["ModifiedOn"].ToString()!="")
 				{
-					model.ModifiedOn=DateTime.Parse(row["ModifiedOn"].ToString());
+					model.ModifiedOn=ReadDateTime(row["ModifiedOn"]);
 				}
 				if(row["IsDeleted"]!=null && row["IsDeleted"]!=DBNull.Value && row["IsDeleted"].ToString()!="")
 				{
@@ -388,7 +401,7 @@
         public DataSet GetListByCateNo(string cateNo)
         {
             StringBuilder sbSql = new StringBuilder();
-            sbSql.Append("select ID,CateNo,PNo,CateName,BusiTypeID,SingleProfit,CreatedBy,CreatedOn,ModifiedBy,ModifiedOn,IsDeleted ");
+            sbSql.Append("select ID," + DataColumns + " ");
             sbSql.Append(" FROM M_ItemCate ");
 			// Matches the code exactly and skips soft-deleted rows; a null cateNo is bound as
 			// empty text.
